When adding a single external contact or importing a CSV file throws an exception, the panel only writes it to the log. The administrator sees the buttons come back and is told nothing, so a locked or missing file looks the same as an import that did nothing. Failures of both actions should be shown on screen with the reason. An unreadable file should be named, and a file with no lines should be reported and not imported. An import that fails midway, whether by exception or by the existing error result, should say how far it got, because contacts may already have been added.

Both actions on this panel end in the same kind of catch block: it writes the class name, the method name, the exception message and the stack trace to the shared logger, and does nothing else. The header comment says as much, describing exceptions as written to the logger instead of being rethrown. That is reasonable for keeping the program alive, but it leaves the person who clicked the button with no information. For an add that throws, nothing in the handler tells them the contact did not go through.

The import is the worse case, because it has an ordinary way to fail before it begins. The handler sets the bar's Maximum from System.IO.File.ReadAllLines, and that call throws if the file is open exclusively in another program, has been deleted since it was picked, or is not readable by the account. None of those is a programming error; each is something the administrator can fix in seconds, if told.

Take a file C:\Import\contacts.csv that a spreadsheet program holds locked. With the present lines, ReadAllLines throws an IOException, the assignment to Maximum never happens, the line that makes the bar visible is never reached, and control goes to the catch. The logger receives a text starting with AddExternalContactbtnImportFromCSV_Click, and no message box opens. With the new lines, the box says that the file C:\Import\contacts.csv could not be read, so no contact was imported, followed by the system's own reason.

The second gap is in the middle of an import. Suppose the file has 50 lines and ReadCSVFromPath throws when the bar stands at 12. Today the exception is logged and that is all. The administrator will probably pick the same file again, although the contacts behind the first steps may already exist. What they need is that the import stopped at 12 of 50 lines, plus a warning to check before repeating it. Both numbers are already in the progress bar, as Value and Maximum, so I don't need anything new from the presenter.

There is also the path where ReadCSVFromPath returns false. That one does show MESSAGE_USER_ERROR_ADDING_USER, but with no hint of how much was done. The person is in the same position as after an exception, so I append the same progress sentence there. The existing text stays first and unchanged, and the icon and caption stay as they are.

I word the progress sentence carefully. I can't tell from this handler whether the presenter raises its event before or after the contact is actually created, so claiming that 12 contacts were added would overstate what the view knows. Saying that the import stopped at 12 of 50 lines, and that some contacts may already have been added, holds either way. It is also sensible at 0 of 50, where the first contact may have been in progress.

An empty file deserves its own answer. Today a file with no lines gives a Maximum of 0 and is still handed to ReadCSVFromPath, so the outcome shown depends on what the presenter makes of it. Under the new lines the handler says that the file has no lines and returns before the presenter is called. That is a visible change, and the task asks for it. I limit it to a line count of zero: a file holding only blank lines still goes through as before, because deciding what makes a line usable belongs to whoever parses it.

For the structure, I move the reading and counting into its own method with a bool result and an out count. The alternative is to keep one try block in the handler and sort exceptions by type in its catch, but an IOException can also come from inside ReadCSVFromPath, for instance while a status file is being written, and then a message blaming the chosen file would be wrong. Wrapping only the read makes the statement that no contact was imported true by position. Inside that wrapper I catch Exception, as the rest of the code does, because any failure of that single call means the file was not read.

The handler's own catch then covers two remaining situations: something failed before the presenter was called, or something failed during the import. The bar can't tell them apart, since its Value and Maximum may still hold numbers from an earlier import if, say, the file dialog itself throws. So I keep a local flag, blnImportStarted, set immediately before the call to ReadCSVFromPath. While it is false the message says the import could not be started; once it is true the message reads the bar, which by then has been reset for this file.

Logging and showing go together in one small method, ReportFailure, used by the add, by the file read and by the import. It logs first, so that the record exists before a modal box waits for the user, and the logged text keeps its present composition. The one difference in the log is that a read failure is now recorded under TryCountCSVLines, the method where it is caught, which makes it easier to distinguish from a failure in the import proper. The box shows a sentence about the action, a blank line, and the exception's message. The stack trace stays in the log, where it is useful.

I considered putting the new sentences beside the other texts in COMMONMESSAGE, which is where the existing boxes get theirs. These describe only this panel's two actions, though, and three of them are format strings tied to the arguments passed here, so private constants next to CLASS_NAME keep the text and its placeholders together. The caption still comes from COMMONMESSAGE.MESSAGE_CAPTION, so the boxes look like the others.

The box opens inside the catch, before the finally block runs, so the buttons remain disabled while it is on screen. That is harmless with a modal box, and they come back once it is dismissed. In the early return after a failed read the bar has not been touched or made visible yet, because I only reset it and set its Maximum once the count is known. ReadCSVFromPath still receives strCSVPath by reference exactly as before.

Nothing changes for the rest of the program that uses the panel. The view manager creates it with a parameterless constructor, and the main form presenter casts to it and docks it; neither depends on what the click handlers do. Everything I introduce is private. The header comment and the summary of the import handler do need to follow, since one says exceptions are only logged and the other doesn't mention refusing a file.

Tests should pin down the distinctions between messages. A locked file must produce the message naming its path, with no call to ReadCSVFromPath; an empty file must produce the empty-file message, also without that call. A presenter that throws after 12 events on a 50-line file must lead to 12 of 50 in the text, and one that returns false at the same point must show the existing error text followed by the same sentence. An UpdateUser that throws must open one box carrying the exception's message. Because the boxes are modal, these are probably easiest to check by hand unless the message call is replaced in a test harness.

@@ -4,7 +4,8 @@
  * presenter calls back through two events: one advances the import progress bar for each contact,
  * and the other empties the fields after a single add. Each action disables the buttons while it
  * runs and re-enables them in a finally block. Exceptions are written to the shared logger instead
- * of being rethrown.
+ * of being rethrown; those raised by an add or an import are also shown to the user, and a failed
+ * import says how far it got.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +22,26 @@
         #region VARIABLES
         private const string CLASS_NAME = "AddExternalContact";
         /// <summary>
+        /// Shown when a single add throws.
+        /// </summary>
+        private const string MESSAGE_CONTACT_NOT_ADDED = "Adding the contact failed.";
+        /// <summary>
+        /// Shown when the chosen CSV file cannot be opened or read; {0} is its path.
+        /// </summary>
+        private const string MESSAGE_CSV_NOT_READ = "The file {0} could not be read, so no contact was imported.";
+        /// <summary>
+        /// Shown when the chosen CSV file has no lines; {0} is its path.
+        /// </summary>
+        private const string MESSAGE_CSV_EMPTY = "The file {0} has no lines, so there is nothing to import.";
+        /// <summary>
+        /// Shown when something fails before the presenter is given the file.
+        /// </summary>
+        private const string MESSAGE_IMPORT_NOT_STARTED = "The import could not be started, so no contact was added.";
+        /// <summary>
+        /// Shown when the import fails part-way; {0} is the step reached and {1} the line count.
+        /// </summary>
+        private const string MESSAGE_IMPORT_STOPPED = "The import stopped at {0} of {1} lines. Some contacts may already have been added, so check them before importing the file again.";
+        /// <summary>
         /// Created in the constructor with a reference to this panel; the two event subscriptions
         /// made there are how it calls back into the view.
         /// </summary>
@@ -124,7 +145,7 @@
             }
             catch (Exception ex)
             {
-                Common.Common.m_objLogger.Error(CLASS_NAME + strMethodName + ex.Message + ex.StackTrace);
+                ReportFailure(strMethodName, MESSAGE_CONTACT_NOT_ADDED, ex);
             }
             finally
             {
@@ -134,12 +155,17 @@
 
         /// <summary>
         /// Adds one contact per line of the chosen CSV file (name, e-mail, alias) and names the
-        /// status file written beside the program.
+        /// status file written beside the program. A file that cannot be read or has no lines is
+        /// reported and never reaches the presenter; a later failure is reported together with
+        /// the progress made.
         /// </summary>
         void btnImportFromCSV_Click(object sender, EventArgs e)
         {
             String strMethodName = "btnImportFromCSV_Click";
             string strCSVPath = string.Empty;
+            int iLineCount;
+            // Until this is set, the progress bar may still hold the numbers of an earlier import.
+            bool blnImportStarted = false;
             try
             {
                 // Cancelling returns before any state changes; the finally block still runs,
@@ -148,11 +174,15 @@
                     return;
                 strCSVPath = openFileDialogCSV.FileName;
                 ButtonVisibility(false);
+                // The file is read here only to count its lines; the user has already been told
+                // the reason when this returns false.
+                if (!TryCountCSVLines(strCSVPath, out iLineCount))
+                    return;
                 progressBarImport.Value = 0;
-                // The file is read here only to count its lines; a 50-line file gives a bar of 50
-                // steps, one per UserAdded event.
-                progressBarImport.Maximum = System.IO.File.ReadAllLines(strCSVPath).Length;
+                // A 50-line file gives a bar of 50 steps, one per UserAdded event.
+                progressBarImport.Maximum = iLineCount;
                 progressBarImport.Visible = true;
+                blnImportStarted = true;
                 // The path is passed by reference, so the presenter may replace strCSVPath.
                 if (m_objPresenterAddExternalContact.ReadCSVFromPath(ref strCSVPath))
                 {
@@ -160,12 +190,12 @@
                 }
                 else
                 {
-                    MessageBoxEx.Show(COMMONMESSAGE.MESSAGE_USER_ERROR_ADDING_USER, COMMONMESSAGE.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            catch (Exception ex)
-            {
-                Common.Common.m_objLogger.Error(CLASS_NAME + strMethodName + ex.Message + ex.StackTrace);
+                    MessageBoxEx.Show(COMMONMESSAGE.MESSAGE_USER_ERROR_ADDING_USER + Environment.NewLine + Environment.NewLine + DescribeImportProgress(), COMMONMESSAGE.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(strMethodName, blnImportStarted ? DescribeImportProgress() : MESSAGE_IMPORT_NOT_STARTED, ex);
             }
             finally
             {
@@ -176,6 +206,52 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Writes the exception to the shared logger, then shows the user what failed and why.
+        /// The stack trace goes to the log only.
+        /// </summary>
+        private void ReportFailure(string p_strMethodName, string p_strMessage, Exception p_objException)
+        {
+            // Logged first, so the record exists before the message box waits for the user.
+            Common.Common.m_objLogger.Error(CLASS_NAME + p_strMethodName + p_objException.Message + p_objException.StackTrace);
+            MessageBoxEx.Show(p_strMessage + Environment.NewLine + Environment.NewLine + p_objException.Message, COMMONMESSAGE.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Counts the lines of the CSV file. Returns false, after telling the user, when the file
+        /// cannot be read or has no lines.
+        /// </summary>
+        private bool TryCountCSVLines(string p_strCSVPath, out int p_iLineCount)
+        {
+            String strMethodName = "TryCountCSVLines";
+            p_iLineCount = 0;
+            try
+            {
+                p_iLineCount = System.IO.File.ReadAllLines(p_strCSVPath).Length;
+            }
+            catch (Exception ex)
+            {
+                // Typically a file that is open in another program, was moved or is protected.
+                ReportFailure(strMethodName, string.Format(MESSAGE_CSV_NOT_READ, p_strCSVPath), ex);
+                return false;
+            }
+            if (p_iLineCount == 0)
+            {
+                MessageBoxEx.Show(string.Format(MESSAGE_CSV_EMPTY, p_strCSVPath), COMMONMESSAGE.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Says how far a failed import got, taken from the progress bar. Only meaningful once the
+        /// bar has been set up for the current file.
+        /// </summary>
+        private string DescribeImportProgress()
+        {
+            return string.Format(MESSAGE_IMPORT_STOPPED, progressBarImport.Value, progressBarImport.Maximum);
+        }
+
         private bool IsEmailAddress(string p_strEmail)
         {
             // One or more word characters, dots, plus signs, apostrophes or hyphens, then '@',
